SettingsNavigation can only say which pension tiers are in force on one process date. When a pay period straddles a tier change, that answer holds either the old tier set or the new one, never both, so contributions for such a period cannot be split or checked against the right rates.

Add PensionTiersForPeriod(periodStart, periodEnd) and PensionTiersForPeriodWithContributionBasis(periodStart, periodEnd, basis). Each should return every tier set in force at some point in the period, both ends included, oldest first, and an empty list when there is none. The process-date methods must keep returning what they return today.

The filter takes a single process date. It drops tiers whose ValidFrom is DateTime.MinValue or lies after that date, sorts the rest newest first, takes the first ValidFrom as the closest date, and returns only the tiers that carry exactly that date. That is right for one day. It cannot describe a stretch of time, because every set but the latest is thrown away even if it was in force for most of the stretch.

Take two sets, valid from 1 April and 1 October, and a pay period from 16 September to 15 October. With 15 October as the process date, the present lines give the October set alone; with 16 September, they give the April set alone. Neither answer covers the period. With the new method the same data gives both sets, April first and October second.

A caller could ask twice, once for each end, and join the answers. That has two faults. When no change falls within the period, both answers hold the same tiers and the caller has to remove duplicates. And a set that both begins and is superseded between the two ends is missed entirely. The rule for which set applies already sits in this class, so the period question belongs here as well.

The rule for a period is short. The set in force at the start is the one with the latest ValidFrom not after periodStart; call that the opening date. Every set from the opening date up to periodEnd is in force at some point, and anything older has already been replaced. So I fetch up to periodEnd, keep usable dates not after it, find the opening date, and keep the tiers at or after it. I sort ascending, since a caller splitting a period will want to walk it in time order.

One date is just a period whose two ends coincide, so FilterTiersForDate can hand over to the period filter with processDate twice. The opening date is then the latest date not after processDate, nothing later survives the upper bound, and only that one set remains. The switch from descending to ascending order does not show there: all tiers returned share one ValidFrom, and LINQ ordering is stable, so they stay in the order the proxy gave them. Two separate filters would be able to drift apart, which is why I prefer a single one.

The main edge case is a period that starts before the first set. For 1 March to 30 April with the sets above, nothing is valid on 1 March, so there is no opening date, and the April set must still come back because it applies from 1 April. I read the opening date through a nullable Max, which yields null for no rows instead of throwing, and treat null as no lower limit. A period starting exactly on 1 October gives only the October set, because the comparison with periodStart is inclusive. If the ends are passed in reverse, the result is simply the set in force on periodEnd; I leave that lenient, in keeping with a filter that answers with empty lists and does not throw.

The contribution basis variant uses the same proxy call as its process-date sibling, with periodEnd as the date, so the basis is applied before the sets are compared, as it is now. I rely on the proxy returning older sets and not merely the newest; the present filter would hardly be needed otherwise, but it should be checked. The new methods live on the class, so callers holding an ISettingsNavigation will probably need that interface extended later. The navigation factory passes the constructor a proxy and a date calculator, and that stays valid.

Tests should pin down the straddling period with its order, a period within one set, a start exactly on a change date, a period beginning before the first set, three sets with the middle one wholly inside the period, and an empty result for null or all-future tiers. A process-date case with several tiers sharing one date should confirm that their order is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fetches a company's pension tiers through the data proxy and narrows them to the tier set in
- * force on a given process date. Both process-date methods fetch tiers valid up to the date, one
+ * force on a given process date, or to the tier sets in force during a period. The process-date
+ * methods fetch tiers valid up to the date, the period ones up to the period end, one of each
  * also by contribution basis, then apply the same filter; PensionTiersUpToDate returns the proxy
  * result unfiltered.
  */
@@ -31,10 +32,29 @@
             return FilterTiersForDate(tiers, processDate);
         }
 
+        /// <summary>
+        /// Gives every tier set in force at some point from periodStart to periodEnd, both ends
+        /// included, oldest set first.
+        /// </summary>
+        public ICollection<PensionTier> PensionTiersForPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            var tiers = DataProxy.GetPensionTiersUpToDate(periodEnd);
+            return FilterTiersForPeriod(tiers, periodStart, periodEnd);
+        }
+
         public ICollection<PensionTier> PensionTiersForProcessDateWithContributionBasis(DateTime processDate, ContributionBasedOn basis)
         {
             var tiers = DataProxy.GetPensionTiersUpToDateWithContributionBasis(processDate, basis);
             return FilterTiersForDate(tiers, processDate);
+        }
+
+        /// <summary>
+        /// Same as PensionTiersForPeriod, but only for tiers with the given contribution basis.
+        /// </summary>
+        public ICollection<PensionTier> PensionTiersForPeriodWithContributionBasis(DateTime periodStart, DateTime periodEnd, ContributionBasedOn basis)
+        {
+            var tiers = DataProxy.GetPensionTiersUpToDateWithContributionBasis(periodEnd, basis);
+            return FilterTiersForPeriod(tiers, periodStart, periodEnd);
         }
 
         public ICollection<PensionTier> PensionTiersUpToDate(DateTime date)
@@ -50,15 +70,26 @@
         /// </summary>
         private ICollection<PensionTier> FilterTiersForDate(ICollection<PensionTier> tiers, DateTime processDate)
         {
+            return FilterTiersForPeriod(tiers, processDate, processDate);
+        }
+
+        /// <summary>
+        /// Keeps the tier set in force on periodStart and every set that starts after it, up to and
+        /// including periodEnd, oldest first. Unset MinValue dates are ignored. Example: with tiers
+        /// valid from April and October, a period from mid September to mid October keeps both sets.
+        /// If no set is in force yet on periodStart, only those starting within the period are kept.
+        /// Null, empty or all-future input gives an empty list, never null.
+        /// </summary>
+        private ICollection<PensionTier> FilterTiersForPeriod(ICollection<PensionTier> tiers, DateTime periodStart, DateTime periodEnd)
+        {
             if (tiers != null && tiers.Any())
             {
-                var filtered = tiers.Where(pt => pt.ValidFrom != DateTime.MinValue && pt.ValidFrom <= processDate);
+                var filtered = tiers.Where(pt => pt.ValidFrom != DateTime.MinValue && pt.ValidFrom <= periodEnd);
                 if (filtered.Any())
                 {
-                    var ordered = filtered.OrderByDescending(pt => pt.ValidFrom);
-                    DateTime? closestDate = ordered.First().ValidFrom;
-                    if (closestDate != null)
-                        return ordered.Where(pt => pt.ValidFrom == closestDate).ToList();
+                    var ordered = filtered.OrderBy(pt => pt.ValidFrom);
+                    DateTime? openingDate = ordered.Where(pt => pt.ValidFrom <= periodStart).Max(pt => (DateTime?)pt.ValidFrom);
+                    return ordered.Where(pt => openingDate == null || pt.ValidFrom >= openingDate).ToList();
                 }
                 return new List<PensionTier>();
             }
